HexConvert only handles hex digits packed together. Callers cannot write bytes as "0A BC FF" or "0A-BC-FF", and such text is refused on reading unless they strip it first. Let callers choose the text placed between bytes when writing a whole array or part of one, and when reading a whole string. Reading must be strict: the chosen text between every two bytes, nowhere else. No separator, or null, means packed digits. A separator containing hex digits must be refused, because the output could be read as different bytes. Existing calls keep their results and exceptions. Reading part of a string stays packed-only.

Everything in the write path assumes two characters per byte and nothing else. ArrayToHexString allocates length * 2 characters and places the digits of byte i at i * 2 and i * 2 + 1. There is no room for anything between two bytes, so a caller who wants a readable dump has to post-process the string and work out again where each byte begins.

The read path has the same assumption, and it fails in two different ways. HexStringToArray rejects an odd length with ArgumentException, then cuts the string into pairs at i * 2. The text "0A FF" has five characters, so it stops at the length check. The text "0A BC FF" has eight, passes that check, and fails later with FormatException, because the second pair is a space followed by B. Neither outcome tells the caller that separated bytes are simply unsupported.

The need is real in the program: the browser settings code removes spaces from a value before handing it to HexStringToArray. That works, but it also accepts spaces in the middle of a byte, and each caller with a different separator would have to repeat the trick. The knowledge of how bytes are laid out in text belongs in this class.

I make the distance between two bytes a value instead of the constant 2. With a separator of n characters the step is 2 + n. Byte i starts at i * step, and its separator, if it has one, sits in the n characters just before it. With no separator the step is 2 and the arithmetic collapses to what is there today, so one loop serves both layouts and I don't need a second copy of the conversion.

For writing, take the bytes 0A, BC, FF. Today the result has 6 characters, "0ABCFF", and there is no other choice. With a space the step is 3 and the result has 3 * 3 - 1 = 8 characters: digits at 0, 1, 3, 4, 6 and 7, spaces at 2 and 5, giving "0A BC FF". The subtraction matters, because without it the array would end with an unused zero character. A single byte gives two digits and no separator at all.

For reading, the length rule generalises the same way. The string length plus one separator must be a multiple of the step, and the quotient is the number of bytes. For "0A BC FF" with a space that is 9 over 3, so three bytes, where the current lines end in FormatException. For "0ABC" with no separator it is 4 over 2, so two bytes as now. A trailing separator fails: "0A-BC-" with a dash gives 7, which is not divisible by 3, and the result is the existing ArgumentException.

A correct length does not prove that the separators are right. "0A:BC" read with a dash has five characters and passes the length rule, so from the second byte on I compare the characters before each pair with the separator. I use an ordinal comparison, since this is a fixed text layout and culture rules have no place in it. A mismatch throws FormatException, the same type a bad digit pair already raises in this method.

I considered the lenient option of dropping every occurrence of the separator and parsing what is left. It is shorter, but it would accept "0 AB C" as two bytes, and two lost digits could shift all the following bytes without any complaint. The documentation of the method calls it strict, and the writer produces exactly one layout, so I want the reader to accept exactly that layout.

A separator made of hex digits needs its own check. Writing 0A and FF with "00" between them would give "0A00FF", which the plain reader happily takes as three bytes. I refuse any separator containing a hex digit in either case, by looking up its upper-case form in hexDigits, which holds only capitals. The cost is that something like ", 0x" is refused too, because of its zero. I accept that, as a simple rule is easier to rely on than a list of exceptions.

Null counts as no separator, so a caller with an optional setting can pass it straight through. The check runs only when there is something to convert: an empty array still returns an empty string, and an empty or null string still returns an empty array, before the separator is looked at. That order keeps the empty cases as simple as they are now.

I prefer overloads to an optional parameter on the existing methods. Changing a signature would break assemblies already compiled against it, while the present signatures can stay and forward with an empty separator. The file writer converts both a whole value and partial ranges through the form with start and length, and those calls resolve to the same method as before. The argument checks on the array and range remain ahead of the new work, so their exceptions come in the same order.

The partial form of writing gets a separator too, because long data is probably written a slice at a time and a whole-array form alone would force a copy. I leave the partial form of reading packed-only. Its count is expressed in characters, so a separator would change what a valid count is, and the need I can point to concerns whole values. It can be added later without disturbing anything here.

Two comments stop being accurate and have to move with the code. The one above the range check says an empty array must go through the one-argument overload, but the new whole-array form handles it as well. The one above the length check says an odd length throws, which is only true without a separator: "0A-BC" has five characters and is valid with a dash.

Tests should pin a round trip of 0A, BC, FF with a one-character and a longer separator, a slice, a single byte and an empty array. On the failing side I want a trailing separator and a missing one to give ArgumentException, a wrong one of the right length to give FormatException, and "a" as separator to give ArgumentException. Null should match the packed output. The existing assertions, including the odd "ABC" and the invalid "0G", must keep passing unchanged, since they now run through the shared code.

@@ -33,14 +33,30 @@
         /// corrispondono due caratteri in uscita</returns>
         public static string ArrayToHexString(byte[] dataArray, int start, int length)
         {
+            return HexConvert.ArrayToHexString(dataArray, start, length, String.Empty);
+        }
+
+        /// <summary>
+        /// Funzione di conversione dell'array di byte fornito in ingresso in una
+        /// stringa esadecimale, con un separatore tra un byte e il successivo
+        /// </summary>
+        /// <param name="dataArray">Array di byte da convertire</param>
+        /// <param name="start">Indice iniziale per la conversione</param>
+        /// <param name="length">Grandezza dell'array da convertire</param>
+        /// <param name="separator">Testo da inserire tra i byte, senza cifre esadecimali.
+        /// Se null o vuoto i byte sono contigui</param>
+        /// <returns>Stringa convertita in formato esadecimale. Il separatore compare solo
+        /// tra due byte, mai all'inizio o alla fine</returns>
+        public static string ArrayToHexString(byte[] dataArray, int start, int length, string separator)
+        {
             // controllo validità dei parametri
             if (dataArray == null)
             {
                 throw new ArgumentNullException("L'array di byte da convertire non può essere null");
             }
 
-            // Empty ranges throw, so an empty array must go through the one-argument overload,
-            // which returns "".
+            // Empty ranges throw, so an empty array must go through one of the overloads without
+            // a range, which return "".
             if ((start < 0) || (start >= dataArray.Length) ||
                 (length < 1) || (start + length > dataArray.Length))
             {
@@ -50,8 +66,12 @@
                     start, length, dataArray.Length));
             }
 
-            // preparo il risultato
-            char[] result = new char[length * 2];
+            // distanza tra l'inizio di un byte e l'inizio del successivo
+            separator = HexConvert.CheckSeparator(separator);
+            int step = 2 + separator.Length;
+
+            // preparo il risultato: l'ultimo byte non è seguito dal separatore
+            char[] result = new char[length * step - separator.Length];
 
             // per ogni byte scrivo due caratteri nella stringa di output
             for (int i = 0; i < length; i++)
@@ -59,9 +79,15 @@
                 // prendo il byte da convertire
                 byte b = dataArray[start + i];
 
+                // dal secondo byte in poi scrivo prima il separatore
+                if (i > 0)
+                {
+                    separator.CopyTo(0, result, i * step - separator.Length, separator.Length);
+                }
+
                 // preparo i due bytes di output
-                result[i * 2] = HexConvert.hexDigits[b >> 4];
-                result[i * 2 + 1] = HexConvert.hexDigits[b & 15];
+                result[i * step] = HexConvert.hexDigits[b >> 4];
+                result[i * step + 1] = HexConvert.hexDigits[b & 15];
             }
 
             return new string(result);
@@ -76,6 +102,20 @@
         /// corrispondono due caratteri in uscita</returns>
         public static string ArrayToHexString(byte[] dataArray)
         {
+            return HexConvert.ArrayToHexString(dataArray, String.Empty);
+        }
+
+        /// <summary>
+        /// Funzione di conversione dell'array di byte fornito in ingresso in una
+        /// stringa esadecimale, con un separatore tra un byte e il successivo
+        /// </summary>
+        /// <param name="dataArray">Array di byte da convertire</param>
+        /// <param name="separator">Testo da inserire tra i byte, senza cifre esadecimali.
+        /// Se null o vuoto i byte sono contigui</param>
+        /// <returns>Stringa convertita in formato esadecimale. Il separatore compare solo
+        /// tra due byte, mai all'inizio o alla fine</returns>
+        public static string ArrayToHexString(byte[] dataArray, string separator)
+        {
             // controllo validità dei parametri
             if (dataArray == null)
             {
@@ -90,7 +130,33 @@
                 return String.Empty;
             }
 
-            return HexConvert.ArrayToHexString(dataArray, 0, dataArray.Length);
+            return HexConvert.ArrayToHexString(dataArray, 0, dataArray.Length, separator);
+        }
+
+        /// <summary>
+        /// Controllo del separatore tra i byte. Non può contenere cifre esadecimali,
+        /// altrimenti il testo prodotto potrebbe essere letto come altri byte
+        /// </summary>
+        /// <param name="separator">Separatore da controllare</param>
+        /// <returns>Il separatore da usare, vuoto se quello fornito è null</returns>
+        private static string CheckSeparator(string separator)
+        {
+            if (separator == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (char c in separator)
+            {
+                // hexDigits contiene solo le lettere maiuscole
+                if (Array.IndexOf(HexConvert.hexDigits, Char.ToUpperInvariant(c)) >= 0)
+                {
+                    throw new ArgumentException("Il separatore (" + separator +
+                        ") non può contenere cifre esadecimali");
+                }
+            }
+
+            return separator;
         }
 
         /// <summary>
@@ -133,26 +199,54 @@
         /// <returns>L'array di byte corrispondente al valore esadecimale</returns>
         public static byte[] HexStringToArray(string stringValue)
         {
+            return HexConvert.HexStringToArray(stringValue, String.Empty);
+        }
+
+        /// <summary>
+        /// Metodo di conversione di una stringa esadecimale, con un separatore tra un
+        /// byte e il successivo, in un array di byte corrispondenti al valore esadecimale.<br/>
+        /// Il separatore deve comparire tra tutti i byte e in nessun'altra posizione
+        /// </summary>
+        /// <param name="stringValue">Valore da convertire in esadecimale</param>
+        /// <param name="separator">Testo atteso tra i byte, senza cifre esadecimali.
+        /// Se null o vuoto i byte sono contigui</param>
+        /// <returns>L'array di byte corrispondente al valore esadecimale</returns>
+        public static byte[] HexStringToArray(string stringValue, string separator)
+        {
             // Controllo se la stringa è vuota
             if (string.IsNullOrEmpty(stringValue))
             {
                 return (new byte[0]);
             }
 
-            // An odd length throws. For example, "ABC" fails, while "0ABC" gives {0x0A, 0xBC}.
-            if ((stringValue.Length < 2) || ((stringValue.Length % 2) != 0)) // il conto dev'essere pari
+            // distanza tra l'inizio di un byte e l'inizio del successivo
+            separator = HexConvert.CheckSeparator(separator);
+            int step = 2 + separator.Length;
+
+            // Without a separator an odd length throws. For example, "ABC" fails, while "0ABC"
+            // gives {0x0A, 0xBC}. With "-", "0A-BC" gives the same bytes and "0A-BC-" fails.
+            if ((stringValue.Length < 2) || (((stringValue.Length + separator.Length) % step) != 0))
             {
                 throw new ArgumentException("La stringa non è compatibile con un array di byte");
             }
 
             // a questo punto si procede con la conversione
-            byte[] value = new byte[stringValue.Length / 2];
+            byte[] value = new byte[(stringValue.Length + separator.Length) / step];
 
             for (int i = 0; i < value.Length; i++)
             {
+                // dal secondo byte in poi la coppia dev'essere preceduta dal separatore
+                int separatorIndex = i * step - separator.Length;
+                if ((i > 0) && (string.CompareOrdinal(stringValue, separatorIndex,
+                    separator, 0, separator.Length) != 0))
+                {
+                    throw new FormatException("La stringa non contiene il separatore atteso " +
+                        "alla posizione " + separatorIndex);
+                }
+
                 // AllowHexSpecifier accepts either case but not a "0x" prefix; invalid pairs throw
                 // FormatException.
-                value[i] = byte.Parse(stringValue.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+                value[i] = byte.Parse(stringValue.Substring(i * step, 2), NumberStyles.AllowHexSpecifier);
             }
 
             // restituisco il valore convertito
